On the Samara temporary certificate statement, birthplace, residence address and issue reason each run over two lines, but each is laid out by its own copy of the rule, and the copies disagree. The reason for replacing a temporary certificate is 32 characters long, yet it is printed whole on a line where other reasons are divided after 30. An unrecognised reason writes an empty string where other blank fields get a space. All three fields should follow one rule: divide text that is too long, and use a space for anything blank. Birthplace and address must print as today.

The statement form gives three fields two placeholders each: ADDRESS_BIRTH with ADDRESS_BIRTH1, ADDRESS_LIVE with ADDRESS_LIVE2, and ISSUE_REASON with ISSUE_REASON1. The idea is the same every time. Text that fits goes on the first line, text that does not is divided at whitespace, and a line with nothing on it receives a single space so that no placeholder goes unfilled.

The present code spells that idea out separately for every field. Birthplace and address are two nested blocks of the same shape, differing only in the placeholder names, the source value and the limit, which is 15 for one and 31 for the other. The issue reason has a third version with a limit of 30, and the TempCertificateChange branch bypasses that version by writing its phrase straight into ISSUE_REASON.

That bypass is where the copies really diverge. The phrase "заменой временного удостоверения" is 32 characters long: 7, 10 and 13 letters with two spaces. The comment above it calls it short, but it is over the limit that the neighbouring branch applies to every other reason. The service that replaces a temporary certificate is therefore the one case where a reason longer than 30 characters is put on the first line undivided.

The second divergence is quieter. When neither the service code nor stat.IssueReason matches a known phrase, issueReason stays an empty string. It has length 0, so it takes the short-text route, and ISSUE_REASON receives whatever RemoveCommas makes of an empty string, which is presumably still empty, while ISSUE_REASON1 receives a space. A blank birthplace or address writes a space into both of its placeholders. The issue reason copy simply has no branch for blank text.

I want one rule that takes the two placeholder names, the text and the first-line limit. Blank text puts a space on both lines. Text no longer than the limit goes whole on the first line with a space on the second. Anything longer is divided with GetFirstTillWhitespace and GetRestFromWhitespace, using the same limit for both calls. These are the three cases that the birthplace and address blocks already handle, so adopting their behaviour settles the disagreement without inventing a new convention.

The obvious home for such a rule is a private static method, but it would have to receive the Word handle and the document. Both are held in var locals here, and nothing at this point spells out their types. I would rather not guess at them in a signature, and the class is partial, so a new member name could also clash with one in another part. A delegate local to the method avoids both problems: it captures doc, reportWord and removeCommas, and only the things that vary remain as arguments.

The delegate has to be created after the template has been loaded. The handle goes to GetDoc by ref, so GetDoc may replace it, and the early return for a missing document should stay ahead of any filling. Placing it just before the header fields satisfies both. By then neither variable is reassigned, so it makes no difference that the delegate reads them when called and not when created.

I also want names for the three limits. Once the TempCertificateChange branch obeys the reason limit, the number 30 is needed in two separate branches, and two bare literals could drift apart just as the copies did. Local constants for birthplace, address and reason keep the numbers together. The values do not move, because they presumably reflect the space on the printed template and I have no grounds for altering them.

The boundary deserves care. The present blocks divide only when the length is strictly greater than the limit, so the shared rule must treat a length equal to the limit as fitting. Take "Тольятти, центр" as a birthplace, which is exactly 15 characters. Today it goes through RemoveCommas whole into ADDRESS_BIRTH, and ADDRESS_BIRTH1 gets a space. Under the shared rule 15 is not above 15, so the result is identical. One more character would send it to the dividing calls in both versions.

The order of division and comma removal matters as well. At present the text is divided first, and RemoveCommas is then applied to each part. Cleaning the text beforehand would shorten it and could shift the break, or turn a two-line address into a one-line one, depending on removeCommas. I keep the existing order, with the length test on the raw text, so birthplace and address come out just as they do now.

For a statement whose ServiceCode is TempCertificateChange, the present code writes the full 32-character phrase into ISSUE_REASON and a space into ISSUE_REASON1. With the shared rule, 32 is above 30, so the phrase is divided. The break probably falls before the last word, giving "заменой временного" and "удостоверения", although the exact position belongs to GetFirstTillWhitespace and should be confirmed on a printed form. The phrase contains no commas, so routing it through RemoveCommas should not affect it.

The other visible difference shows with a reason stored in mixed case, such as "Внесение дополнительной записи в особые отметки удостоверения". The comparison is against the upper-cased phrase, so with no matching service code it fails and issueReason stays empty. Today that leads to an empty string on the first line and a space on the second; afterwards both lines get a space. I leave the matching alone on purpose. Whether mixed-case reasons ought to be recognised is a question about the stored data, not about layout.

The statement's edit view model calls PrintTempCertificateSamara with its data and the inspectorate's short print name, and nothing about that call needs to change. Two comments do become false. The one describing the replacement phrase as short with an empty second line has to say that it follows the common limit, and the one saying that an unmatched reason leaves an empty string has to mention the space on both lines. The file's opening description can also state that the form's two-line fields share one rule.

A check should pin the values that reach the six placeholders. For birthplace and address I would cover null, empty, exactly at the limit and one over it, with removeCommas both on and off, and expect what is produced now. For the reason I would cover the TempCertificateChange phrase being divided, one of the longer fixed phrases still being divided, and an unrecognised reason giving two spaces. Since the values go out through static WordHelper calls, the practical way is probably to fill a small template and read the document back.

@@ -5,7 +5,7 @@
  * named placeholders with SetTemplate, and table cells with SetCell, before passing the handle and
  * document to ReleaseWord. Empty values are written as a single space throughout. Long text is
  * split across two placeholders using ReportHelper.GetFirstTillWhitespace and
- * GetRestFromWhitespace.
+ * GetRestFromWhitespace. All two-line fields of the statement form are filled by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,37 @@
                     return;
             }
 
+            // The longest text that is kept whole on the first line of each two-line field.
+            const int birthplaceLineLength = 15;
+            const int addressLineLength = 31;
+            const int issueReasonLineLength = 30;
+
+            // Fills a field that the form spreads over two placeholders. Both placeholders receive
+            // a value on every path.
+            Action<string, string, string, int> setTwoLineField = (firstLineName, secondLineName, text, firstLineLength) =>
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    WordHelper.SetTemplate(doc, reportWord, firstLineName, " ");
+                    WordHelper.SetTemplate(doc, reportWord, secondLineName, " ");
+                    return;
+                }
+
+                if (text.Length <= firstLineLength)
+                {
+                    WordHelper.SetTemplate(doc, reportWord, firstLineName, ReportHelper.RemoveCommas(text, removeCommas));
+                    WordHelper.SetTemplate(doc, reportWord, secondLineName, " ");
+                    return;
+                }
+
+                // The text is split before RemoveCommas is applied, so the place of the break does
+                // not depend on removeCommas.
+                WordHelper.SetTemplate(doc, reportWord, firstLineName,
+                    ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(text, firstLineLength), removeCommas));
+                WordHelper.SetTemplate(doc, reportWord, secondLineName,
+                    ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(text, firstLineLength), removeCommas));
+            };
+
             //Шапка
             WordHelper.SetTemplate(doc, reportWord, "INSP_NAME", inspectorateShortPrintName);
             // Surname and first name fall back to a space. A middle name is appended with a
@@ -95,52 +126,8 @@
             // trailing space.
             WordHelper.SetTemplate(doc, reportWord, "FULL_NAME", (!string.IsNullOrEmpty(stat.PhysicalSurname) ? stat.PhysicalSurname : " ") + " " + (!string.IsNullOrEmpty(stat.PhysicalFirstname) ? stat.PhysicalFirstname : " ") + (stat.PhysicalMiddlename != null ? " " + stat.PhysicalMiddlename : ""));
             WordHelper.SetTemplate(doc, reportWord, "BIRTHDAY", stat.PhysicalBirthDate != null ? String.Format("{0:dd.MM.yyyy}", stat.PhysicalBirthDate) : " ");
-            if (!string.IsNullOrEmpty(argument.physicalBirthplace))
-            {
-                // A birthplace longer than 15 characters is split into a first line and a
-                // remainder, and RemoveCommas is applied to each part according to removeCommas.
-                if (argument.physicalBirthplace.Length > 15)
-                {
-                    WordHelper.SetTemplate(doc, reportWord, "ADDRESS_BIRTH", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(argument.physicalBirthplace, 15), removeCommas));
-                    WordHelper.SetTemplate(doc, reportWord, "ADDRESS_BIRTH1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(argument.physicalBirthplace, 15), removeCommas));
-                }
-                else
-                {
-                    WordHelper.SetTemplate(doc, reportWord, "ADDRESS_BIRTH",
-                        ReportHelper.RemoveCommas(argument.physicalBirthplace, removeCommas));
-                    // The second line is still given a space, so both birthplace placeholders
-                    // receive a value on every path.
-                    WordHelper.SetTemplate(doc, reportWord, "ADDRESS_BIRTH1", " ");
-                }
-            }
-            else
-            {
-                WordHelper.SetTemplate(doc, reportWord, "ADDRESS_BIRTH", " ");
-                WordHelper.SetTemplate(doc, reportWord, "ADDRESS_BIRTH1", " ");
-            }
-            if (!string.IsNullOrEmpty(argument.physicalAddress))
-            {
-                // The residence address uses the same two-line split as the birthplace, but with a
-                // limit of 31 characters.
-                if (argument.physicalAddress.Length > 31)
-                {
-                    WordHelper.SetTemplate(doc, reportWord, "ADDRESS_LIVE",
-                        ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(argument.physicalAddress, 31), removeCommas));
-                    WordHelper.SetTemplate(doc, reportWord, "ADDRESS_LIVE2",
-                        ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(argument.physicalAddress, 31), removeCommas));
-                }
-                else
-                {
-                    WordHelper.SetTemplate(doc, reportWord, "ADDRESS_LIVE",
-                        ReportHelper.RemoveCommas(argument.physicalAddress, removeCommas));
-                    WordHelper.SetTemplate(doc, reportWord, "ADDRESS_LIVE2", " ");
-                }
-            }
-            else
-            {
-                WordHelper.SetTemplate(doc, reportWord, "ADDRESS_LIVE", " ");
-                WordHelper.SetTemplate(doc, reportWord, "ADDRESS_LIVE2", " ");
-            }
+            setTwoLineField("ADDRESS_BIRTH", "ADDRESS_BIRTH1", argument.physicalBirthplace, birthplaceLineLength);
+            setTwoLineField("ADDRESS_LIVE", "ADDRESS_LIVE2", argument.physicalAddress, addressLineLength);
 
             // Both the document type and number must be present. A null
             // argument.identityDocumentType prints the type as a blank.
@@ -181,18 +168,17 @@
                 WordHelper.SetTemplate(doc, reportWord, "PASSPORT_ISSUED", " ");
             }
             // Service codes are checked before stat.IssueReason. TempCertificateChange yields a
-            // short fixed phrase with an empty second line.
+            // fixed phrase of 32 characters, which is split like every other reason.
             if (stat.ServiceCode == "TempCertificateChange")
             {
-                WordHelper.SetTemplate(doc, reportWord, "ISSUE_REASON", "заменой временного удостоверения");
-                WordHelper.SetTemplate(doc, reportWord, "ISSUE_REASON1", " ");
+                setTwoLineField("ISSUE_REASON", "ISSUE_REASON1", "заменой временного удостоверения", issueReasonLineLength);
             }
             else
             {
                 string issueReason = string.Empty;
                 // IssueReason is compared with upper-cased phrases, so it only matches when stored
-                // in upper case. When nothing matches, issueReason stays empty, ISSUE_REASON gets
-                // the empty string and ISSUE_REASON1 a space.
+                // in upper case. When nothing matches, issueReason stays empty, and ISSUE_REASON
+                // and ISSUE_REASON1 both get a space.
                 if (stat.ServiceCode == "CertificateIssueChange" || stat.ServiceCode == "CertificateReturn")
                     issueReason =
                         "Выдача удостоверения тракториста-машиниста (тракториста) взамен утраченного (похищенного) или пришедшего в негодность";
@@ -208,19 +194,9 @@
                 else if (stat.IssueReason == "Внесение дополнительной записи в особые отметки удостоверения".ToUpper())
                     issueReason = "с внесением дополнительной записи в особые отметки удостоверения";
 
-                // Reasons longer than 30 characters are split across ISSUE_REASON and
-                // ISSUE_REASON1. Every non-empty phrase above is longer than 30, so each one is
-                // split.
-                if (issueReason.Length > 30)
-                {
-                    WordHelper.SetTemplate(doc, reportWord, "ISSUE_REASON", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(issueReason, 30), removeCommas));
-                    WordHelper.SetTemplate(doc, reportWord, "ISSUE_REASON1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(issueReason, 30), removeCommas));
-                }
-                else
-                {
-                    WordHelper.SetTemplate(doc, reportWord, "ISSUE_REASON", ReportHelper.RemoveCommas(issueReason, removeCommas));
-                    WordHelper.SetTemplate(doc, reportWord, "ISSUE_REASON1", " ");
-                }
+                // Every non-empty phrase above is longer than issueReasonLineLength, so each one
+                // is split.
+                setTwoLineField("ISSUE_REASON", "ISSUE_REASON1", issueReason, issueReasonLineLength);
             }
             //Удостоверения (до)
             if ((!string.IsNullOrEmpty(stat.SerieCertificateBefore)) && (!string.IsNullOrEmpty(stat.NumberCertificateBefore)))
